The WebView permission broker for camera and microphone is all-or-nothing today. If a page asks for camera together with any resource the launcher does not handle, the whole request is denied without asking the user anything. If the user allows the camera but refuses the microphone, the camera is lost as well. A page that can work with only part of what it asked for should get that part.

The wanted behaviour is:
- Grant whatever supported resources the user approves.
- Leave unsupported and refused resources denied.
- Deny the request as a whole only when nothing was approved.
- Still answer each request exactly once.

Right now the broker builds `resourcesRequested` from every resource the WebView names. `Process` first calls `IsValid`, which returns false for an empty request or for any resource missing from the `supportedResources` array. When it returns false, `permissionRequest.Deny()` is called and nothing else happens. Otherwise it asks for the Camera and/or RecordAudio Android permission. Each request has a success callback of `Grant` for its resource and a failure callback of the shared `Deny`. `Grant` removes the resource from the set and only answers once the set is empty, and it then passes `permissionRequest.GetResources()`, which is every original resource. `Deny` clears the set and denies everything. So there is no path that grants only part of the request.

Two concrete cases show the cost.

In the first, a page requests VIDEO_CAPTURE and AUDIO_CAPTURE, and the user allows the camera but refuses the microphone. Under the present lines, the camera callback calls `Grant(VIDEO_CAPTURE)` and leaves {AUDIO_CAPTURE} in the set. The microphone callback then calls `Deny`, which clears the set and denies both. After the change, the camera answer is recorded as approved and the microphone answer as refused. The set then becomes empty, and the request is granted with just VIDEO_CAPTURE.

In the second, a page requests VIDEO_CAPTURE and PROTECTED_MEDIA_ID. Under the present lines, `IsValid` hits the unsupported resource and the request is denied before the user is even asked about the camera. After the change, the tracking set only ever holds supported resources, so it is {VIDEO_CAPTURE}. The camera prompt is shown, and approval grants VIDEO_CAPTURE alone. PROTECTED_MEDIA_ID is simply never included in the grant, and the WebView treats resources left out of a grant as denied.

I rely on that WebView contract: `PermissionRequest.Grant` takes a subset, and anything not passed is refused. Granting a subset is therefore the natural way to express a partial answer. The broker never has to deny individual resources explicitly.

The code already suggests one alternative: keep `IsValid` and only relax the single-denial rule. That would fix the first case but not the second. It would still throw away a perfectly good camera request because of an extra resource the launcher cannot serve.

The other tempting alternative is to keep the two hard-coded `if` blocks and add more special cases. Instead I turn `supportedResources` into a dictionary from WebView resource to Android permission. `Process` then loops over whatever supported resources were requested, and the constructor filters the requested resources against the dictionary's keys. With the mapping in one place, adding another resource later is a single entry rather than another copy of the request block.

The answer logic becomes one method, `Answer(resource, granted)`.
- It returns early when `resourcesRequested.Remove(resource)` is false. That covers a duplicate or late callback for a resource that was already answered, which replaces the old "empty set means already answered" guard with a per-resource one.
- An approved resource goes into a new `resourcesGranted` list.
- When the set becomes empty, the old `Deny` method, now `Complete`, decides the outcome. It denies the whole request when nothing was approved, and otherwise grants the approved list.

Because the set only empties once, `Complete` runs at most once, and the request is still answered exactly once.

The broker probably answers some callbacks synchronously, for example when the Android permission is already held. With a loop over the set, that matters: a synchronous callback would remove an entry from `resourcesRequested` while the loop is walking it, which throws. So `Process` walks `Enumerable.ToArray(resourcesRequested)`, a snapshot taken before any callback can fire. The existing `Enumerable` alias makes that call available without a new import, and the constructor uses `Enumerable.Where` through the same alias. The lambdas capture the foreach variable, which C# gives a fresh binding on each iteration, so each callback refers to its own resource.

The empty request keeps its old behaviour. A request with no resources, or with only unsupported ones such as MIDI_SYSEX alone, leaves the filtered set empty. `Process` then denies immediately, exactly as `IsValid` did. Duplicate resources in `GetResources()` collapse in the `HashSet` just as before.

When everything requested is supported and approved, the grant now carries the approved resources in the order they were answered rather than `GetResources()`. The content is the same, and order has no meaning to `Grant`. `ArrayUtils` is no longer needed here, but I keep `using Ace;`, because `IAndroidWebViewPermissionsBroker` probably lives in that namespace. The single caller, in the main activity, constructs the broker with the request and calls `Process` with the resolved broker service. That call shape does not change.

Comments need mending in three places, because each now describes the old behaviour:
- The file header says a request is denied outright when it names any other resource, and that a single denial denies it all. Both statements become false, so I rewrite it to describe the partial grant.
- The doc on `resourcesRequested` now says it holds supported resources awaiting any answer, not only approval.
- The example on the answer method now walks through approve-video-then-refuse-audio ending in a video-only grant.

Tests should pin down these cases:
- video+audio with one refusal grants only the approved resource;
- video+audio with both approved grants both;
- both refused denies once;
- video plus an unsupported resource prompts only for the camera and grants video alone;
- an unsupported-only or empty request denies without calling the broker;
- a repeated callback after completion neither grants nor denies again;
- callbacks invoked synchronously inside `RequestPermission` do not throw and still produce a single answer.

@@ -1,9 +1,9 @@
 /*
  * Answers a WebView permission request for camera and microphone by asking the permission broker
- * for the matching Android permissions. A request is denied outright when it is empty or names any
- * other resource. The request is granted only once every requested resource has been approved,
- * while a single denial denies it all. Both outcomes empty the tracking set, so the request is
- * answered once.
+ * for the matching Android permissions. Resources other than camera and microphone are left out of
+ * the grant and so stay denied; a request naming none of the supported resources is denied outright.
+ * Once every supported resource has been answered, the request is granted for the approved
+ * resources, or denied as a whole when none was approved. The request is answered once.
  */
 using System.Collections.Generic;
 using Ace;
@@ -14,103 +14,88 @@
 {
     public class PermissionRequestBroker
     {
-        static readonly string[] supportedResources = new[]
+        /// <summary>
+        /// Supported WebView resources and the Android permission that has to be approved for each.
+        /// </summary>
+        static readonly Dictionary<string, string> supportedResources = new Dictionary<string, string>
         {
-            PermissionRequest.ResourceVideoCapture,
-            PermissionRequest.ResourceAudioCapture
+            { PermissionRequest.ResourceVideoCapture, Android.Manifest.Permission.Camera },
+            { PermissionRequest.ResourceAudioCapture, Android.Manifest.Permission.RecordAudio }
         };
         readonly PermissionRequest permissionRequest;
         /// <summary>
-        /// Resources still awaiting approval; each grant removes its resource, and the full request
-        /// is granted when the set becomes empty.
+        /// Supported resources still awaiting an answer; each approval or denial removes its
+        /// resource, and the request is answered when the set becomes empty.
         /// </summary>
         readonly HashSet<string> resourcesRequested;
+        /// <summary>
+        /// Resources whose Android permission has been approved so far.
+        /// </summary>
+        readonly List<string> resourcesGranted = new List<string>();
 
         public PermissionRequestBroker(PermissionRequest permissionRequest)
         {
             this.permissionRequest = permissionRequest;
-            resourcesRequested = new HashSet<string>(permissionRequest.GetResources());
+            resourcesRequested = new HashSet<string>(Enumerable.Where(permissionRequest.GetResources(),
+                resource => supportedResources.ContainsKey(resource)));
         }
 
         public void Process(IAndroidWebViewPermissionsBroker androidWebViewPermissionsBroker)
         {
-            if (!IsValid())
+            // Nothing the launcher supports was requested, so there is nothing to ask for.
+            if (resourcesRequested.Count == 0)
             {
                 permissionRequest.Deny();
                 return;
             }
 
-            // Video and audio can both be requested, giving two separate permission requests whose
-            // callbacks each update the shared set.
-            if (resourcesRequested.Contains(PermissionRequest.ResourceVideoCapture))
+            // Each supported resource gets its own permission request whose callbacks update the
+            // shared set. Callbacks may run before RequestPermission returns, so the set is copied
+            // before it is walked.
+            foreach (var resource in Enumerable.ToArray(resourcesRequested))
             {
-                androidWebViewPermissionsBroker.RequestPermission(Android.Manifest.Permission.Camera, 
-                    () => Grant(PermissionRequest.ResourceVideoCapture), Deny);
-            }
-
-            if (resourcesRequested.Contains(PermissionRequest.ResourceAudioCapture))
-            {
-                androidWebViewPermissionsBroker.RequestPermission(Android.Manifest.Permission.RecordAudio,
-                    () => Grant(PermissionRequest.ResourceAudioCapture), Deny);
+                androidWebViewPermissionsBroker.RequestPermission(supportedResources[resource],
+                    () => Answer(resource, true), () => Answer(resource, false));
             }
         }
         
-        bool IsValid()
+        /// <summary>
+        /// Example: with video and audio requested, approving video records it and leaves audio in
+        /// the set. Denying audio then empties the set and grants video alone.
+        /// </summary>
+        void Answer(string resource, bool granted)
         {
-            var resources = permissionRequest.GetResources();
-            if (resources.Length == 0)
-            {
-                return false;
-            }
-
-            foreach (var resource in resources)
-            {
-                if (!ArrayUtils.Contains(supportedResources, resource))
-                {
-                    return false;
-                }    
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Example: with video and audio requested, granting video leaves audio in the set and
-        /// returns. Granting audio then empties the set and grants every originally requested
-        /// resource.
-        /// </summary>
-        void Grant(params string[] resources)
-        {
-            // An empty set means the request was already answered, so a late grant after a denial
+            // A resource no longer in the set was already answered, so a repeated or late callback
             // does nothing.
-            if (resourcesRequested.Count == 0)
+            if (!resourcesRequested.Remove(resource))
             {
                 return;
             }
-                
-            foreach (var resource in resources)
+
+            if (granted)
             {
-                resourcesRequested.Remove(resource);    
+                resourcesGranted.Add(resource);
             }
 
             if (resourcesRequested.Count > 0)
             {
                 return;
             }
-            
-            permissionRequest.Grant(permissionRequest.GetResources());
+
+            Complete();
         }
 
-        void Deny() 
+        void Complete()
         {
-            // The request is answered once: after a denial or a full grant the set is empty.
-            if (resourcesRequested.Count == 0)
+            // Runs once, when the last awaited resource is answered. Refused and unsupported
+            // resources are left out of the grant and so stay denied.
+            if (resourcesGranted.Count == 0)
             {
+                permissionRequest.Deny();
                 return;
             }
 
-            resourcesRequested.Clear();
-            permissionRequest.Deny();
+            permissionRequest.Grant(resourcesGranted.ToArray());
         }
     }
 }
